When an argument of the range function resolves to nothing, the outcome depends on which side it is and how it is empty. A null result, or an empty left side, can throw out of the calculation, while an empty right side is silently ignored and the left rectangle comes back as if it were the answer. An argument that resolves to no range, on either side, should give a Value error. When resolving an argument fails, the call should report that argument's own error, left before right, without going on to validation. Results for two usable references must not change.

The function resolves its two references with ShiftReferences, once for each side, and both calls write into the same err variable. Nothing looks at err or at the returned lists between those calls. The two lists go straight into Concat, the joined sequence goes to ReferenceRangeValidator, and only then is err compared with CalcError.None. Every failure of resolving is therefore noticed late, after the code has already used whatever came back.

The first consequence concerns null. Further down, the loops are wrapped in tests for rrListL and rrListR being null, so the code plainly expects that ShiftReferences may return null. But Concat throws ArgumentNullException when either of its sequences is null, and it runs before those tests. The tests can never help: by the time they are reached, both lists are known to be non-null. If a null list arrives together with a proper error in err, that error is lost too, because the exception comes before the assignment to state.Error.

The second consequence concerns empty lists, and here the two sides differ. The sheet index and name come from the first left reference, and the comment above the result admits that First() needs the left list to hold an entry. An empty left list that gets past the validator ends in InvalidOperationException. An empty right list simply contributes nothing to the bounds, and the caller receives the left rectangle. Whether ShiftReferences ever returns an empty list without setting an error still has to be checked, but the code here should not depend on it.

Two examples show this, assuming the validator raises no objection to an empty side. With an empty left list and a right range of rows 6-7, columns 3-5, the present lines compute those bounds and then throw on First(); the new lines set state.Error to CalcError.Value and return null. With a left range of rows 2-4, column 1, and an empty right list, the present lines return rows 2-4, column 1; the new lines again give CalcError.Value and null. That second case is a deliberate change of result, since a range needs two ends and half an answer hides the problem.

The cure is to check each side right after it is resolved. I want one small private helper, HasRanges, that takes the list and err by reference. If err is already set it leaves it alone and answers false. If err is None but the list is null or has no entries, it sets CalcError.Value and answers false. Checking err first matters, because a specific error from ShiftReferences says more than a generic Value and must not be overwritten. Value itself is the natural choice for the remaining case, as the header comment already promises it for a missing reference.

I make the helper generic over the element type. It only asks whether there is any element, so it has no need to know what the elements are, and the compiler infers the type from the lists that are already declared with var. Any() comes from the same LINQ extensions that Concat and First() use here, so no new import is needed.

A smaller alternative would be to replace null with an empty sequence before Concat. That stops one exception but leads straight into the First() failure for the left side and the silent half result for the right. Catching the exceptions around the whole body would be worse, since it would also swallow faults that have nothing to do with the arguments. Returning early also settles which error wins: if the left side fails, the right side is not resolved and the validator is not run, so neither can replace the left error. Today both still receive err after a left failure and might change it.

Once both lists are known to hold entries, the null tests around the loops have no purpose. The two loops have identical bodies, so I walk the joined sequence once, the same one that is validated. The bounds do not depend on how the loops are split. Left rows 2-4, columns 1-1 with right rows 6-7, columns 3-5 still give rows 2-7, columns 1-5, exactly as the existing comment says.

Some comments have to follow. The header should state the order of resolving and the Value error for an argument without ranges, and the note about First() should say that the requirement is now met by the check above. Nothing about construction changes, so the function registry, which creates the function with new RangeFunction(), is unaffected.

Tests should pin down the 2-7 by 1-5 example as the unchanged case, then a null and an empty list on each side, all four expecting CalcError.Value and a null return. Another should make the left side fail with a specific error while the right side would fail differently, and expect the left one in state.Error. A last one should let both sides resolve and have the validator object, to confirm that its error still reaches state.Error.

@@ -1,7 +1,8 @@
 /*
  * Builds the smallest single rectangle that encloses every range of two reference arguments. The
- * references are first resolved against the current sheet and validated together. A missing
- * reference gives a Value error, and a validation error ends the call with no result.
+ * references are first resolved against the current sheet, left before right, and then validated
+ * together. A missing reference, or one that resolves to no range, gives a Value error. An error
+ * from resolving or validating ends the call with no result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,42 +46,43 @@
 			int maxColumn = int.MinValue;
 			int minRow = int.MaxValue;
 			int maxRow = int.MinValue;
+			// Each argument is checked as soon as it is resolved, so the reported error belongs to
+			// the first argument that failed and cannot be replaced by a later step.
 			var rrListL = refPool.ShiftReferences(state.Sheet.Name, ref err);
+			if (!HasRanges(rrListL, ref err))
+			{
+				state.Error = err;
+				return null;
+			}
+
 			var rrListR = refPool2.ShiftReferences(state.Sheet.Name, ref err);
-			ReferenceRangeValidator.ValidateReferenceRange(rrListL.Concat(rrListR), ref err);
+			if (!HasRanges(rrListR, ref err))
+			{
+				state.Error = err;
+				return null;
+			}
+
+			var ranges = rrListL.Concat(rrListR);
+			ReferenceRangeValidator.ValidateReferenceRange(ranges, ref err);
 			if (err != CalcError.None)
 			{
 				state.Error = err;
 				return null;
 			}
 
-			if (rrListL != null)
+			// Ranges from both lists widen the same four bounds. For example, left rows 2-4,
+			// columns 1-1 and right rows 6-7, columns 3-5 give rows 2-7, columns 1-5.
+			foreach (var rr in ranges)
 			{
-				// Ranges from both lists widen the same four bounds. For example, left rows 2-4,
-				// columns 1-1 and right rows 6-7, columns 3-5 give rows 2-7, columns 1-5.
-				foreach (var rr in rrListL)
-				{
-					if (minColumn > rr.StartColumn) minColumn = rr.StartColumn;
-					if (minRow > rr.StartRow) minRow = rr.StartRow;
-					if (maxColumn < rr.EndColumn) maxColumn = rr.EndColumn;
-					if (maxRow < rr.EndRow) maxRow = rr.EndRow;
-				}
-			}
-
-			if (rrListR != null)
-			{
-				foreach (var rr in rrListR)
-				{
-					if (minColumn > rr.StartColumn) minColumn = rr.StartColumn;
-					if (minRow > rr.StartRow) minRow = rr.StartRow;
-					if (maxColumn < rr.EndColumn) maxColumn = rr.EndColumn;
-					if (maxRow < rr.EndRow) maxRow = rr.EndRow;
-				}
+				if (minColumn > rr.StartColumn) minColumn = rr.StartColumn;
+				if (minRow > rr.StartRow) minRow = rr.StartRow;
+				if (maxColumn < rr.EndColumn) maxColumn = rr.EndColumn;
+				if (maxRow < rr.EndRow) maxRow = rr.EndRow;
 			}
 
 			// The result is always one range, however many inputs there were. Its sheet index and
-			// name come from the first left reference only, and First() needs the left list to
-			// hold at least one entry.
+			// name come from the first left reference only. First() is safe because the left list
+			// was checked above to hold at least one entry.
 			CellReference rref = new CellReference
 			{
 				Flags = CellReferenceFlags.Row | CellReferenceFlags.Column | CellReferenceFlags.Range,
@@ -93,5 +95,17 @@
 			};
 			return new[] { rref };
 		}
+
+		// Tells whether resolving an argument gave at least one range. An error that is already set
+		// is kept; a null or empty list without an error becomes a Value error.
+		private static bool HasRanges<T>(IEnumerable<T> ranges, ref CalcError err)
+		{
+			if (err == CalcError.None && (ranges == null || !ranges.Any()))
+			{
+				err = CalcError.Value;
+			}
+
+			return err == CalcError.None;
+		}
 	}
 }
